A Sensor keeps polling full measurement values once it is online, but the readings go nowhere useful. The accepted value sits only inside the current online state object. Code holding a Sensor has to reach into its State, cast it and poll it. Even then it cannot tell whether a value is new or how old it is, and nothing announces a fresh reading. The Sensor should offer its latest accepted reading together with the time it arrived. It should also notify subscribers whenever a new reading is accepted. A faulty subscriber must not be able to stop the polling.

Today DsOnline.Run asks the profile for GetSensMeasValsFull. When the call is ok and the reading does not carry B8_noInit, the value is copied into the state's own mvalFull field and retryCnt is reset. That field, exposed as MeasVals, is the only place an accepted reading ever lands. The Sensor class itself has no member that holds or forwards a measurement. It only has SetDsOnline, which creates the state.

So a consumer that owns a Sensor, probably the channel code that builds it with new Sensor(str) and fills TSensInfo, has to know the state machine's internals. It has to check that State is a DsOnline, cast it, and read MeasVals. The state object is also replaced on every transition: back to scanning, into DSInitializing, and a fresh DsOnline after every initialization. A reference a consumer holds on to goes stale without warning. There is no way to distinguish "the same reading as last time" from "a new reading with equal values", and no time stamp.

What I want is for the Sensor to be the place readings are published. DsOnline is the only code that knows when a reading is accepted, so it stays the one that decides. Right after it stores the value, it hands it to its target. I do this with (target as Sensor)?.OnMeasValsReceived(mvalFull), not with a hard cast like the one in DSInitializing.Run. The publication is a side effect that should never stop the state from working. If some other NovaxDevice ever ran a DsOnline, the reading would simply stay in the state as it does today. The call sits in the else branch, so a B8_noInit reading is still neither stored nor published and still triggers SetScanForDevice. A failed read never reaches it either.

On the Sensor side I keep the latest reading as a single immutable record: the MvalFull, a DateTime time stamp and a running count of accepted readings. I reuse the event-args type for this record, so the property and the event hand out the same object. Polling runs on whatever thread drives the state's Run, while consumers probably read from a UI thread. Swapping one reference keeps value, time and count consistent without a lock. Separate fields for value and time could be read half-updated. A reference also sidesteps whether MvalFull is a struct or a class. "No reading yet" is simply a null LastMeasurement, so I don't need a nullable wrapper around a type I don't control.

The count gives consumers that prefer to poll a cheap way to see whether anything new arrived since they last looked. That works even when two consecutive readings carry identical values. It sits both on the record and as MeasCount on the Sensor.

For notification I add a standard EventHandler<T> event, MeasValsReceived. The class already declares INotifyPropertyChanged, and raising PropertyChanged for the new property was tempting. But the event member comes from elsewhere, probably NovaxDevice, and I would rather not depend on how the base raises it. A dedicated event with a typed payload also spares subscribers a cast and a property lookup for every reading.

The weak spot is handler exceptions. The event fires inside DsOnline.Run, on the polling path. If a subscriber threw, the exception would leave Run before this.retryCnt = 0, and it would escape into whatever loop drives the state machine. So OnMeasValsReceived walks GetInvocationList and calls each handler in its own try with an empty catch. The file already swallows exceptions with a bare catch in the DSInitializing constructor, though that catch is not empty. One bad subscriber then neither blocks the others nor the polling. The record is stored before any handler runs, so a handler that reads LastMeasurement sees the reading it is being told about.

Resetting is the other question. The reading belongs to the device that produced it. After the Sensor falls back to scanning and finds a device again, it may be a different sensor on the same stream. Sensor already overrides SetInitialize, and that is exactly the point where a new profile is about to be created. So I clear lastMeasurement and measCount there, before the state is replaced. The existing comment that the state is replaced before base.SetInitialize runs stays true.

While the Sensor is scanning, the last reading remains readable. I do not try to clear it on the way into scanning, because SetScanForDevice lives in the base class and I would rather not guess whether it can be overridden. The time stamp is there precisely so a consumer can judge staleness.

Two examples make the behaviour concrete. Suppose a freshly initialized Sensor is online, and the first three polls fail and the fourth returns an ok reading without B8_noInit. Today retryCnt goes 1, 2, 3, then back to 0. The value lands in DsOnline.mvalFull and nobody is told. With the new lines retryCnt behaves identically. The fourth poll also sets LastMeasurement to a record with count 1 and the current local time, MeasCount becomes 1, and MeasValsReceived fires once. Had there been a fourth failure instead, retryCnt would reach 4, exceed 3, and SetScanForDevice would run, as now, with no event.

In the second example an ok reading arrives with B8_noInit set. Today and afterwards the device goes back to scanning, the reading is not stored and retryCnt is reset. With the new lines nothing is published, LastMeasurement keeps the previous reading, and the count stays where it was.

I use DateTime.Now rather than UtcNow, since the value is meant for showing next to a reading in a logging or calibration context. I say so in the doc comment. The method is internal, because only DsOnline in this assembly should feed it, and external code should not be able to inject readings.

Comments need care. The file header describes the state machine, so it gains a sentence that accepted readings are handed to the Sensor. The doc on DsOnline.mvalFull says it holds the last accepted reading; that stays true, and I add that the reading is also passed on. Nothing about TSensInfo, the SUPPORTED_DEVICES table, the constructor or the retry limit changes. Existing callers that construct a Sensor or a TSensInfo compile and behave as before.

A test should pin down several things. An ok reading raises the event exactly once, with a count of 1 and a non-null LastMeasurement. A B8_noInit reading and a failed read raise nothing and leave LastMeasurement unchanged. A throwing handler does not prevent a second handler from running, nor retryCnt from being reset to 0. Calling SetInitialize clears LastMeasurement back to null and MeasCount back to 0.

@@ -2,7 +2,9 @@
  * Runs a sensor through device states. The constructor starts with SetScanForDevice. SetInitialize
  * installs DSInitializing, which swaps in a new profile and then moves either to DsOnline or back
  * to scanning. DsOnline polls full measurement values and falls back to scanning on a no-init
- * reading or repeated failures. TSensInfo is a separate XML-serializable record of sensor details.
+ * reading or repeated failures. Each accepted reading is handed to the Sensor, which keeps it as
+ * its latest measurement and raises MeasValsReceived; initialization clears it again.
+ * TSensInfo is a separate XML-serializable record of sensor details.
  */
 using AlsaRel;
 using NovaxProt = AlsaRel;
@@ -57,7 +59,7 @@
     {
         /// <summary>
         /// Holds the last accepted reading; it is left unchanged when a read fails or has B8_noInit
-        /// set.
+        /// set. Every accepted reading is also passed on to the target when that is a Sensor.
         /// </summary>
         public MvalFull mvalFull;
 
@@ -76,7 +78,11 @@
                 // A reading flagged B8_noInit is not stored and sends the device back to scanning.
                 if (mvalFull.StatFlags.B8_noInit) target.SetScanForDevice();
                 else
+                {
                     this.mvalFull = mvalFull;
+                    // Publish the accepted reading; a target that is not a Sensor just keeps it here.
+                    (target as Sensor)?.OnMeasValsReceived(mvalFull);
+                }
                 this.retryCnt = 0;
             }
             else this.retryCnt++;
@@ -103,6 +109,28 @@
         };
         private static NovaxProt.NovaxCom ProfileCreator(Stream comStream) { return new nSensProfile.iSensProfile(comStream); }
 
+        /// <summary>
+        /// Raised from the online state each time a reading without B8_noInit is accepted.
+        /// Handlers run on the thread that calls the state's Run; an exception thrown by a
+        /// handler is swallowed so it cannot stop the polling or the other handlers.
+        /// </summary>
+        public event EventHandler<MeasValsReceivedEventArgs> MeasValsReceived;
+
+        private MeasValsReceivedEventArgs lastMeasurement;
+        private int measCount;
+
+        /// <summary>
+        /// The latest accepted reading with its time stamp, or null while no reading has been
+        /// accepted since the last initialization. The whole record is swapped in one reference
+        /// assignment, so value, time stamp and count always belong together.
+        /// </summary>
+        public MeasValsReceivedEventArgs LastMeasurement { get { return (lastMeasurement); } }
+
+        /// <summary>
+        /// Number of readings accepted since the last initialization.
+        /// </summary>
+        public int MeasCount { get { return (measCount); } }
+
         public Sensor( Stream iostream) : base("", iostream, SUPPORTED_DEVICES, SCANTYPE_DEVICE)
         {
             SetScanForDevice();
@@ -111,6 +139,9 @@
 
         public override void SetInitialize()
         {
+            // A newly found device may be a different sensor, so earlier readings are dropped.
+            lastMeasurement = null;
+            measCount = 0;
             // The current State must be non-null, because its Server becomes the new state's
             // target; the state is replaced before base.SetInitialize runs.
             State = new DSInitializing(this.State.Server);
@@ -122,12 +153,47 @@
             State = new DsOnline(this);
         }
 
+        /// <summary>
+        /// Called by DsOnline for every accepted reading: stores it as LastMeasurement, stamped
+        /// with the local time, and then raises MeasValsReceived.
+        /// </summary>
+        internal void OnMeasValsReceived(MvalFull measVals)
+        {
+            measCount++;
+            MeasValsReceivedEventArgs args = new MeasValsReceivedEventArgs(measVals, DateTime.Now, measCount);
+            lastMeasurement = args;
+            EventHandler<MeasValsReceivedEventArgs> handlers = MeasValsReceived;
+            if (handlers == null) return;
+            foreach (EventHandler<MeasValsReceivedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try { handler(this, args); }
+                catch { }
+            }
+        }
+
 
         public override void DisposeManaged() {}
         public override void DisposeUnManaged() {}
 
     }
 
+
+    /// <summary>
+    /// One accepted reading of a Sensor: the values, the local time they were accepted and their
+    /// running number since the last initialization.
+    /// </summary>
+    public class MeasValsReceivedEventArgs : EventArgs
+    {
+        public MeasValsReceivedEventArgs(MvalFull measVals, DateTime timeStamp, int count)
+        {
+            MeasVals = measVals;
+            TimeStamp = timeStamp;
+            Count = count;
+        }
+        public MvalFull MeasVals { get; }
+        public DateTime TimeStamp { get; }
+        public int Count { get; }
+    }
 
     [Serializable]
     public class TSensInfo
